Once something has asked the loader for a URL, it has no way to back out: its progress and finish callbacks keep firing even if the screen or object behind them is gone. A caller should be able to withdraw the callbacks of one earlier load call while the download is running. Callers sharing the same URL must be unaffected, and the download itself should carry on.

As the class comment says, repeated load calls for one URL share a single download, and their callbacks wait until update fires them and clears all state. Registration only goes one way. A caller that loses interest halfway still gets its progress callback each frame and its finish callback at the end, so it has to guard inside the callback itself. ResManager's loadSimple passes finish, param and process straight to load, so those three values are what its caller already holds, and they identify a registration well enough.

I add a public cancel that takes the same three values and withdraws one matching registration, returning whether it found one. One per call seems right: if the same trio is registered twice, two loads are balanced by two cancels. Delegates compare by target and method, and the param goes through System.Object.Equals, so a boxed number or an equal string matches even when it is a different object. A null param is fine too.

The obvious implementation is RemoveAt on the three lists, but callDelegateList walks a list by index and pairs calls[i] with _param[i]. Suppose A is registered with param 1 and B with param 2, and A's progress callback cancels A. Removal would move B to index 0 while the loop goes on to index 1, so B would miss its progress call for that frame. Blanking the slot avoids this: the finish list becomes null, B and the params null, 2. The loop already skips null entries, so B stays at index 1 and still receives 2. Today, with no way to withdraw, A and B both keep being called. After cancel(A, 1), only B is.

Blank slots create one trap: a request with neither a finish nor a process callback would match a slot that was already withdrawn, so cancel answers false for that case up front. It also answers false before any load has set the lists up, and once _isFinished is true. The latter means a finish callback cannot withdraw another one that is due in the same round. I accept that limit and state it in the method's comment, because supporting it would mean tracking the list being fired as well. Stopping the download when the last callback is withdrawn is also left out: another load for the URL may still join, and ResManager probably expects its loaders to run to completion.

Existing callers need no change, since load keeps its signature and nothing calls cancel yet. The class comment should mention the new ability, and the null check in the loop deserves a remark now that null has a second meaning. A test should pin down that B still gets its own param after A is withdrawn, that cancelling from inside a progress callback does not skip B in that frame, that a duplicate registration survives one cancel, and that a non-matching param returns false and leaves everything in place.

@@ -1,7 +1,8 @@
 /*
  * Downloads one URL with WWW and shares the result among callbacks registered by repeated load
  * calls for that URL. The first load starts the request; later loads with the same URL only append
- * their callbacks, and a different URL is logged as an error. update, called each frame, fires
+ * their callbacks, and a different URL is logged as an error. cancel withdraws the callbacks of one
+ * load call without stopping the download. update, called each frame, fires
  * progress callbacks and, once the download finishes or reports an error, the finish callbacks,
  * then clears all state.
  */
@@ -99,6 +100,34 @@
 
     }
 
+    /// <summary>
+    /// Withdraws the callbacks of one earlier load call, given the same finish, param and process.
+    /// The download goes on. Returns false if nothing matches or the finish callbacks have
+    /// already started to run.
+    /// </summary>
+    public bool cancel(LoaderCallBack finish, System.Object param = null, LoaderCallBack process = null)
+    {
+        if (_finish == null || _isFinished || (finish == null && process == null))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _finish.Count; i++)
+        {
+            if (_finish[i] == finish && _process[i] == process && System.Object.Equals(_param[i], param))
+            {
+                // The slot is blanked, not removed: the three lists share their indices, and
+                // cancel may be called from a progress callback while the lists are being walked.
+                _finish[i] = null;
+                _process[i] = null;
+                _param[i] = null;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void update()
     {
         if (_www != null && !_isFinished)
@@ -126,6 +155,7 @@
 
         for (int i = 0; i < calls.Count; i++)
         {
+            // null when load got no such callback, or when cancel has withdrawn it.
             if (calls[i] != null)
             {
                 calls[i](_www, _param[i]);
